A name record only exposes its language as a raw number, and that number means different things depending on the platform. For format 1 tables it can even point into the table's own language tags. LangTags silently drops tags that do not fit in storage, so it cannot be indexed safely either. Code that wants the German or Japanese name of a font has no reliable way to find it. Every name record should offer a LanguageTag property giving its language as a BCP 47 tag, or an empty string when the language is unknown. LanguageId, LangTags and the decoded strings must stay as they are.

A record stores its language as a ushort and hands it out through LanguageId as an int. That is faithful to the table but leaves the hard part to whoever reads it. On platform 3 the number is a Windows language identifier, on platform 1 it is a Macintosh language code, and from 0x8000 upwards in a format 1 table it is an index into the table's own language-tag array. A caller has to know all three schemes before it can tell that two records are both German.

The third scheme is the awkward one, because the information needed to resolve it is lost while parsing. The tag loop adds a string to the list only when it fits in storage, so one bad tag moves every later tag down by one. The existing comment admits that LangTags can hold fewer strings than count, but nothing records which one went missing. Outside this class, nobody can repair that.

Take a format 1 table with three tags, "en", one that overruns storage, and "gsw". Under the present lines LangTags is "en", "gsw". A record with language id 0x8002 means the third tag, but index 2 is past the end of a two-element array. Worse, a record with 0x8001 points at the broken tag, and index 1 yields "gsw", which is simply wrong. With a positional array the slots are "en", null, "gsw", so 0x8002 gives "gsw" and 0x8001 gives an empty string.

I could fix the shift by putting empty strings or nulls into LangTags itself. That would change what the public property returns, and anyone who iterates over it today would suddenly meet entries that were never there. I prefer to keep the compact list exactly as it is and fill a second, local array by position beside it. Only the records need the positional view, and only while they are being built.

That forces an ordering question. At present the records are built first and the tags afterwards, so a record cannot see the tags in its constructor. I could build the records and patch them later, but their fields are readonly and I want to keep them so. The tag array sits right after count records of 12 bytes, so its position is known from the header words alone. I can start the cursor there, read the tags, then return to data + 6 for the records. The tag block overwrites count, so the record loop has to run to nameRecords.Length instead.

In the record, the lookup belongs right after the four id fields and before the string length check. A record whose own string does not fit still has a language, and there is no reason to lose it. The lookup has to tolerate a missing array, which is the case for every format other than 1, and an index beyond its end. In both cases the field stays null and the property turns that into an empty string. I make the new constructor argument optional so that any other internal code that builds a record keeps compiling.

For Windows identifiers the choice is between a table of my own and the runtime's culture data. The Windows list is long and CultureInfo.GetCultureInfo already takes exactly this kind of number, so I use it. It throws for numbers it does not know, and for zero it throws a different exception, an ArgumentOutOfRangeException. Both derive from ArgumentException, so one catch covers them and gives the empty string. A font with an odd language id should not make a property throw.

One culture name needs care. The identifier 0x040A is Spanish with traditional sorting, and its .NET name carries a sort suffix after an underscore, as in es-ES_tradnl. An underscore is not allowed in a BCP 47 tag and the sort order says nothing about the language of a font name, so I cut the name at the underscore. That leaves es-ES, which is what a caller would compare with.

The Macintosh codes have no counterpart in the standard library, so here I do need a table. They run from 0 to 94 and then again from 128 to 150, with a gap between. One array with 33 empty entries in the middle would be easy to miscount, so I use two short arrays and a small method that tries the first and then subtracts 128. Where the code list separates scripts, the tag does as well: code 19 is zh-Hant and code 33 is zh-Hans.

The platform has to decide which scheme applies. A record with platform 3 and language id 0x0407 shows callers 1031 today, and one with platform 1 and language id 2 shows them 2, with nothing to connect the two. With the new property the first gives "de-DE" and the second gives "de", so a shared primary language is plain to see. If 1031 turns up on platform 1 it falls outside both Macintosh arrays and gives an empty string, which is better than treating it as a Windows number. Platforms 0 and 2 have no language numbering of their own, so below 0x8000 they are always empty.

I resolve the Windows and Macintosh cases when the property is read, not in the constructor. Most fonts are probably loaded without anyone asking for languages, and an unknown Windows identifier costs an exception. Only the tag from the table's own array has to be captured during parsing, because the array is not kept. A single nullable field on the record is enough for that.

Existing users should see no difference. The font code hands NameRecords to FindBestName and ReadNames, and the palette table code reads the same array. The records still come out in table order, with the same ids, and their string storage arguments are unchanged. LangTags is still null unless the format is 1 and still omits tags that overrun. I do not touch how the strings themselves are decoded, since code elsewhere may depend on the one-char-per-byte values of Macintosh records.

There are limits I accept. The Windows result depends on the culture data of the runtime, so in a process that runs without culture data even common identifiers may come back empty. The tag from a format 1 table is returned as it stands, without checking that it is well formed, because the font's author chose it and the caller can judge it. Macintosh tags usually carry no region, so a caller that looks for "de-DE" should also compare the primary subtag.

Tests should build small tables in memory and pin down the index behaviour first: three tags with the middle one overrunning, and records at 0x8000, 0x8001, 0x8002 and 0x8003, expecting the first tag, empty, the third tag and empty, while LangTags still has two entries. Next come the platform cases: 0x0407 and 0x040A on platform 3, zero on platform 3, and codes 2, 94, 95, 127, 128, 150 and 151 on platform 1, where 95, 127 and 151 must be empty. A format 0 table with language id 0x8000 should give an empty tag and a null LangTags. One more record, with a string that does not fit, should still report its language.

@@ -3,9 +3,11 @@
  * language tag strings. Read walks the 12-byte records after the 6-byte header and gives each one
  * the start of string storage and the bytes left in it, so each NameRecord bounds its own string
  * read. A string that would run past storage becomes an empty string in a record, and is skipped
- * entirely as a language tag.
+ * entirely as a language tag. Each record also reports its language as a BCP 47 tag, taken from the
+ * table's own language tags or worked out from the language id of its platform.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GrapeCity.Documents.Text;
 
@@ -34,25 +36,23 @@
             var mR = BigEndian.ReadUInt16AsInt32(data);
             var count = BigEndian.ReadUInt16AsInt32(data + 2);
             var ixL = BigEndian.ReadUInt16AsInt32(data + 4);
-            var _wt = data + 6;
+            var _wt = data + 6 + 12 * count;
 
             this.nameRecords = new NameRecord[count];
             var ixJ = data + ixL;
             // From here on, length counts only the bytes of string storage, and every string's
             // offset plus length is checked against it.
             length -= ixL;
-            for (int i = 0; i < count; i++)
-            {
-                this.nameRecords[i] = new NameRecord(_wt, ixJ, length);
-                _wt = _wt + 12;
-            }
 
             // Only format 1 has a language-tag array, which starts right after the last name
-            // record, where _wt now points.
+            // record, where _wt now points. It is read before the records, because they look up
+            // their tags in it by index.
+            string[] tags = null;
             if (mR == 1)
             {
                 count = BigEndian.ReadUInt16AsInt32(_wt);
                 var list = new System.Collections.Generic.List<string>(count);
+                tags = new string[count];
                 _wt = _wt + 2;
 
                 for (int i = 0; i < count; i++)
@@ -60,12 +60,24 @@
                     int len = BigEndian.ReadUInt16AsInt32(_wt);
                     int str_offset = BigEndian.ReadUInt16AsInt32(_wt + 2);
                     // A tag that would overrun storage is dropped, so LangTags can hold fewer
-                    // strings than count. LangTags stays null for other formats.
+                    // strings than count. Its slot in tags stays null, which keeps the later tags
+                    // at the index that language ids use. LangTags stays null for other formats.
                     if (length >= len + str_offset)
-                        list.Add(BigEndianUnicode.GetString(ixJ + str_offset, len));
+                    {
+                        tags[i] = BigEndianUnicode.GetString(ixJ + str_offset, len);
+                        list.Add(tags[i]);
+                    }
                     _wt = _wt + 4;
                 }
                 this.langTags = list.ToArray();
+            }
+
+            // The tag block reuses count, so the records are counted by their array.
+            _wt = data + 6;
+            for (int i = 0; i < this.nameRecords.Length; i++)
+            {
+                this.nameRecords[i] = new NameRecord(_wt, ixJ, length, tags);
+                _wt = _wt + 12;
             }
         }
 
@@ -77,18 +89,26 @@
             private readonly ushort nameId;
             private readonly string value;
             private readonly bool isMacRoman;
+            // The tag from the table's own array, or null if the record does not point to one.
+            private readonly string tableTag;
+            private const int FirstTableTagId = 0x8000;
 
             /// <summary>
             /// p is the 12-byte record, q the start of storage and r the storage length. A string
             /// whose offset plus length exceeds r becomes empty instead of being read out of
-            /// bounds.
+            /// bounds. tags holds the table's language tags by index, with null for a tag that does
+            /// not fit in storage; it is null itself when the table has no such array.
             /// </summary>
-            internal unsafe NameRecord(byte* p, byte* q, int r)
+            internal unsafe NameRecord(byte* p, byte* q, int r, string[] tags = null)
             {
                 this.platformId = BigEndian.ReadUInt16BigEndian(p);
                 this.encodingId = BigEndian.ReadUInt16BigEndian(p + 2);
                 this.languageId = BigEndian.ReadUInt16BigEndian(p + 4);
                 this.nameId = BigEndian.ReadUInt16BigEndian(p + 6);
+                // On every platform, language ids from 0x8000 up are indexes into the tag array.
+                int tagIndex = languageId - FirstTableTagId;
+                if (tags != null && tagIndex >= 0 && tagIndex < tags.Length)
+                    this.tableTag = tags[tagIndex];
                 int len = BigEndian.ReadUInt16AsInt32(p + 8);
                 int num = BigEndian.ReadUInt16AsInt32(p + 10);
                 if (r < len + num)
@@ -150,6 +170,55 @@
 
             public int LanguageId => languageId;
 
+            /// <summary>
+            /// The language of the string as a BCP 47 tag, such as "de-DE" for Windows language id
+            /// 0x0407 or "de" for Macintosh language id 2. It is an empty string when the language
+            /// is unknown.
+            /// </summary>
+            public string LanguageTag
+            {
+                get
+                {
+                    if (languageId >= FirstTableTagId)
+                        return tableTag ?? string.Empty;
+                    switch (platformId)
+                    {
+                        case 1:
+                            return GetMacLanguageTag(languageId);
+                        case 3:
+                            return GetWindowsLanguageTag(languageId);
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
+
+            private static string GetMacLanguageTag(int id)
+            {
+                if (id < MacLanguageTags.Length)
+                    return MacLanguageTags[id];
+                // No language has an id from 95 to 127.
+                id -= 128;
+                return id >= 0 && id < MacLanguageTags128.Length ? MacLanguageTags128[id] : string.Empty;
+            }
+
+            private static string GetWindowsLanguageTag(int id)
+            {
+                string name;
+                try
+                {
+                    name = CultureInfo.GetCultureInfo(id).Name;
+                }
+                catch (System.ArgumentException)
+                {
+                    // Zero and unknown ids are both reported by exceptions of this type.
+                    return string.Empty;
+                }
+                // A sort order, as in "es-ES_tradnl" for 0x040A, is not part of a language tag.
+                int suffix = name.IndexOf('_');
+                return suffix < 0 ? name : name.Substring(0, suffix);
+            }
+
             public int NameId => nameId;
 
             public string Value => value;
@@ -160,5 +229,28 @@
         /// is initialized before any constructor uses it.
         /// </summary>
         static readonly System.Text.UnicodeEncoding BigEndianUnicode = new System.Text.UnicodeEncoding(true, true);
+
+        // Tags for the Macintosh language ids 0 to 94, ten to a row.
+        static readonly string[] MacLanguageTags =
+        {
+            "en", "fr", "de", "it", "nl", "sv", "es", "da", "pt", "no",
+            "he", "ja", "ar", "fi", "el", "is", "mt", "tr", "hr", "zh-Hant",
+            "ur", "hi", "th", "ko", "lt", "pl", "hu", "et", "lv", "se",
+            "fo", "fa", "ru", "zh-Hans", "nl-BE", "ga", "sq", "ro", "cs", "sk",
+            "sl", "yi", "sr", "mk", "bg", "uk", "be", "uz", "kk", "az-Cyrl",
+            "az-Arab", "hy", "ka", "ro-MD", "ky", "tg", "tk", "mn-Mong", "mn-Cyrl", "ps",
+            "ku", "ks", "sd", "bo", "ne", "sa", "mr", "bn", "as", "gu",
+            "pa", "or", "ml", "kn", "ta", "te", "si", "my", "km", "lo",
+            "vi", "id", "tl", "ms-Latn", "ms-Arab", "am", "ti", "om", "so", "sw",
+            "rw", "rn", "ny", "mg", "eo"
+        };
+
+        // Tags for the Macintosh language ids 128 to 150, ten to a row.
+        static readonly string[] MacLanguageTags128 =
+        {
+            "cy", "eu", "ca", "la", "qu", "gn", "ay", "tt", "ug", "dz",
+            "jv", "su", "gl", "af", "br", "iu", "gd", "gv", "ga", "to",
+            "el-polyton", "kl", "az-Latn"
+        };
     }
 }
